The message dialog always opens with the focus on Cancel, the button with tab index 0, and the form has no accept button, so pressing Enter always cancels. Callers cannot say which answer is the safe or expected one. A save prompt, for example, may want Enter to mean Yes. Callers should be able to choose which of the dialog's answers Enter gives and which button has the focus when the dialog opens. Asking for an answer that has no button should fail clearly. Callers that make no choice should see exactly today's behaviour.

Today the dialog has five buttons. Yes, No, OK and Abort each set DialogResult in a click handler and then close. Cancel works through its DialogResult property and is also the form's CancelButton, so Escape gives Cancel. Nothing sets AcceptButton. cancelButton has TabIndex 0, so it probably takes the focus when the form opens. In WinForms the focused button acts as the default, so Enter clicks Cancel. The caller that builds a save prompt from this dialog can only show the message, set the caption and set the OK tooltip. It has no way to make Enter mean anything but Cancel.

I want a public property, DefaultResult, that takes a System.Windows.Forms.DialogResult. The file already names that enum in full everywhere, though the form's own DialogResult property shares the plain name without hiding it, and I keep that style. The setter maps the value to the matching button and makes it the AcceptButton. That is not enough by itself, because WinForms treats a focused button as the temporary default and would still send Enter to Cancel. So I also override OnShown and, once the form is visible, call Select on the chosen button. I use OnShown because setting the focus in the setter can run before the form has a handle and may not stick, while OnShown always runs after the form is on screen.

A small private helper, ButtonFor, maps a result to its button with a switch over Yes, No, Cancel, OK and Abort, and returns null for anything else. The setter and OnShown both use it, so the mapping exists in one place. I considered an enum or an index of my own for the buttons. The dialog's whole contract is expressed in DialogResult values, though, and callers already compare ShowDialog's return value against them, so reusing that type is the natural choice.

None is the stored default and means "leave things as they are". The setter assigns AcceptButton = null, and OnShown selects nothing, so focus follows tab order as it does now and existing callers see no change. Values with no button here, such as Retry or Ignore, should not be quietly ignored. The setter throws ArgumentOutOfRangeException naming the value, and the stored value stays unchanged. Choosing Cancel is allowed. It makes Cancel both the accept and the cancel button, and Enter and Escape then both produce Cancel through the button's own DialogResult.

The click paths stay the same. When Enter hits AcceptButton, WinForms calls PerformClick. For Yes, No, OK and Abort that runs the existing click handler, which sets DialogResult and closes the form. For Cancel, the button's DialogResult property does the work. Escape is untouched because CancelButton is still cancelButton. The tooltip that SetDetailsTooltip puts on okButton is unaffected.

Two examples. With no DefaultResult set, the dialog opens with the focus on cancelButton, and Enter returns DialogResult.Cancel, the same under the present and the new lines. With DefaultResult set to DialogResult.Yes before ShowDialog, the present lines have nothing to set. Under the new lines AcceptButton becomes yesButton, OnShown selects it, and Enter runs YesButton_Click, so ShowDialog returns DialogResult.Yes. Setting DialogResult.Retry throws and leaves DefaultResult at None.

The header comment describes the buttons and Escape. I extend it with a sentence about Enter and the new property so it stays accurate. The constructor's signature does not change, and the existing uses, constructing the dialog with a message and caption and calling SetDetailsTooltip, still compile and behave the same.

A test should check three things. A fresh dialog reports DefaultResult as None and has a null AcceptButton. Each of the five supported values makes AcceptButton the button whose click yields that same result. Retry and Ignore throw without changing the current value. A UI-level check, if one is practical, should show the dialog with DefaultResult set to No, send Enter, and expect DialogResult.No.

@@ -2,7 +2,9 @@
  * Shows a fixed-size modal dialog with a message beside the system question icon and Yes, No,
  * Cancel, OK and Abort buttons. Yes, No, OK and Abort each set DialogResult in their click
  * handlers and close the form. Cancel does the same through its DialogResult property, and because
- * it is also the form's CancelButton, Escape gives Cancel as well.
+ * it is also the form's CancelButton, Escape gives Cancel as well. By default Enter also gives
+ * Cancel, since Cancel is first in tab order; DefaultResult lets a caller pick the button that
+ * Enter presses and that has the focus when the dialog is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
     private Button abortButton;
 
     private ToolTip toolTip;
+
+    private System.Windows.Forms.DialogResult defaultResult = System.Windows.Forms.DialogResult.None;
 
     public MessageDialog(string message, string caption)
     {
@@ -55,6 +59,37 @@
       toolTip.SetToolTip(okButton, tooltipText);
     }
 
+    /// <summary>
+    /// The result that Enter gives. The matching button becomes the form's AcceptButton and takes
+    /// the focus when the dialog is shown. None, the default, leaves focus and Enter as they are.
+    /// Results without a button on this dialog are rejected.
+    /// </summary>
+    public System.Windows.Forms.DialogResult DefaultResult
+    {
+      get { return defaultResult; }
+      set
+      {
+        Button button = ButtonFor(value);
+        if (button == null && value != System.Windows.Forms.DialogResult.None)
+          throw new ArgumentOutOfRangeException("value", value, "This dialog has no button for that result.");
+        defaultResult = value;
+        AcceptButton = button;
+      }
+    }
+
+    private Button ButtonFor(System.Windows.Forms.DialogResult result)
+    {
+      switch (result)
+      {
+        case System.Windows.Forms.DialogResult.Yes: return yesButton;
+        case System.Windows.Forms.DialogResult.No: return noButton;
+        case System.Windows.Forms.DialogResult.Cancel: return cancelButton;
+        case System.Windows.Forms.DialogResult.OK: return okButton;
+        case System.Windows.Forms.DialogResult.Abort: return abortButton;
+        default: return null;
+      }
+    }
+
     private void YesButton_Click(object sender, EventArgs e)
     {
       DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -77,6 +112,14 @@
     {
       DialogResult = System.Windows.Forms.DialogResult.Abort;
       Close();
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      // A focused button acts as the default, so the chosen button must also hold the focus.
+      Button button = ButtonFor(defaultResult);
+      if (button != null) button.Select();
     }
 
     protected override void Dispose(bool disposing)
